A scripted playthrough can press things and print the screen, but it cannot state what the screen should show. Someone has to read the output, and the program exits with 0 whatever happened. Add three commands: "expect TEXT" passes when a line printed by look contains the text, "absent TEXT" passes when none does, and "until SECONDS TEXT" runs the game until the text appears or the time is up. Each check prints its outcome. After any checks, a closing line gives the counts, and the exit status is 1 if one failed. What look prints must stay the same.

The program drives the game from text commands, and the only way it reports the state of the game is look. That method writes straight to the console: the volume line first, then a line per visible label, sprite, texture, playing sound or state, then the IMGUI controls. Nothing in the program keeps those lines, so nothing in it can answer whether a given text is on the screen. A script that wants to verify something has to be followed by a person, or by another tool that searches the output.

The exit status is the second half of the gap. The quit case calls EngineHost.Quit and returns 0, and the end of Main does exactly the same. Both results are constants, so a build step that runs a playthrough learns nothing from the status. Even a command the switch does not know only prints "unknown command" and the run still finishes with 0.

The root of the first half is that walking the scene and writing to the console are one operation. If I separate them, the checks can use the very lines that look prints. So I have the walk add its lines to a list, with ScreenLines building the whole list and Look reduced to printing it. The volume line, the roots, the recursion into active children and the numbered controls keep their order and wording. The one difference is timing: the lines are gathered before the first is written, which only matters if the walk throws halfway.

An alternative is to write a separate search over labels for the checks. I reject it because it would need its own idea of what counts as visible, including enabled labels, non-empty text and active children, and that would drift from what look reports. Matching against the printed lines gives a simple rule to whoever writes a script: if look shows it, expect finds it, spelled the same way. A label with a line break appears with a literal backslash and n, and a check has to spell it like that too.

Redirecting Console.Out while calling Look would also work without touching the walk. It is a roundabout way to get a list of strings, though, and it would swap a process-wide writer on every look that until makes. Passing a list down the recursion is a small change to the helper and keeps the checks quiet until they have a result.

The match is a case-sensitive substring test on a whole line, including the path, the brackets and the quotes. That lets a script be loose, with a word from a label, or strict, with the path and the quoted text together. It has a cost: "expect volume: 0" also passes when the line reads "volume: 0.5", and a short text such as a single digit may match a control number. I accept that, since adding the surrounding quote or path makes a label check precise, and exact matching would force every script to spell out full paths.

Take a screen with the line Dialog/Title: "Paused". Today "expect Paused" falls to the default case, prints "unknown command: expect", and a following quit returns 0. With the new command it prints "ok: shown: " and then that whole line, and quit prints "checks: 1 passed, 0 failed" before returning 0. If the script says "absent Paused" on the same screen, the result is "FAILED: shown: " with the same line, and the status is 1. Showing the matching line matters most there, because it tells the reader which object is in the way.

The third command exists because a fixed wait makes a poor companion to a check. The wait case runs a set number of seconds, so a script has to guess how long an animation or a load takes, and either wastes time or checks too early. Until looks first, so text that is already there passes with no game time spent. Otherwise it advances by at most a tenth of a second through RunSeconds, the same call wait uses, and looks again.

For "until 0.25 Ready" with the text never appearing, the steps are 0.1, 0.1 and about 0.05 seconds, followed by the final check, which reports "FAILED: not shown: Ready". I subtract each step from what is left instead of adding up the time spent, so the last step takes exactly the remainder and ends the loop. With some other durations float rounding can leave a tiny residue and cost one more very short step. RunSeconds probably works in whole frames, so the actual time may overshoot the limit slightly; that is harmless for an upper bound.

I considered looking after every frame, which would catch text that flashes up for less than a tenth of a second. The limit would then need a clock or a frame length, neither of which the present commands use, and every frame would pay for a full walk of the scene. A tenth of a second is short enough for anything a player is meant to read, and the constant is named so that it is easy to change.

A check without text needs care, because every string contains the empty string. Left alone, a bare "expect" would always pass, which is the worst behaviour a check can have. So missing text counts as a failed check, with a message of its own, and the same holds for absent. Until also fails its check when the seconds do not parse. That differs from wait, whose float.Parse throws on bad input, but for a check I prefer a counted failure that lets the rest of the script run.

A failed check does not stop the script. Later commands still run, so one playthrough can show several problems, and the counts at the end sum them up. Both ways out of Main go through one Finish method, so a script that ends without quit gets the same status as one that ends with it. Quit still runs first, which puts the summary after anything the game prints while closing.

Existing scripts should notice nothing. The summary appears only if at least one check ran, and the status can become 1 only through a failed check. An unknown command still only prints its message; making it fail the run would be defensible, but it would change the result of scripts that pass today, and that is a separate decision. I also extend the comment at the top, since it is where the commands are listed.

Tests should pin down that look gives the same lines in the same order on a fixed scene. They should cover expect and absent with the text present and missing, the empty text for both, and until with text that is already there, text that appears midway and text that never comes. They should also confirm status 1 after a failure that is followed by a passing check, on both exits, and that a script without checks prints no summary and returns 0.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the game in src/. It sets the platform and the data folder,
 // builds the scene (Scene.Build, what loading the scene would do), runs frames and passes the
 // player's commands, one a line: look, tap NAME-OR-PATH, gui N, wait SECONDS, pause, resume, quit.
+// A script checks the screen with expect TEXT, absent TEXT and until SECONDS TEXT; the text is
+// looked for in the lines that look prints. The exit status is 1 if a check failed, else 0.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +12,10 @@
 
 static class Program
 {
+	// How often "until" looks at the screen, in seconds of the game.
+	const float LookInterval = 0.1f;
+	static int checksPassed, checksFailed;
+
 	static int Main(string[] args)
 	{
 		var platform = RuntimePlatform.LinuxEditor;
@@ -39,38 +45,55 @@
 				case "wait": EngineHost.RunSeconds(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
 				case "pause": EngineHost.Pause(); break;
 				case "resume": EngineHost.Resume(); EngineHost.RunFrames(2); break;
-				case "quit": EngineHost.Quit(); return 0;
+				case "expect": Check(arg, true); break;
+				case "absent": Check(arg, false); break;
+				case "until": Until(arg); break;
+				case "quit": return Finish();
 				default: Console.WriteLine("unknown command: " + parts[0]); break;
 			}
 		}
+		return Finish();
+	}
+
+	/// <summary>Quits the game, sums up the checks if there were any, and gives the exit status.</summary>
+	static int Finish()
+	{
 		EngineHost.Quit();
-		return 0;
-	}
-
-	/// <summary>Prints what the screen shows: labels, sprites and states of the active objects, then the IMGUI controls.</summary>
+		if (checksPassed + checksFailed > 0) Console.WriteLine("checks: " + checksPassed + " passed, " + checksFailed + " failed");
+		return checksFailed > 0 ? 1 : 0;
+	}
+
+	/// <summary>Prints what the screen shows.</summary>
 	static void Look()
 	{
-		Console.WriteLine("volume: " + AudioListener.volume);
-		foreach (var root in EngineHost.SceneRoots.Where(r => r.activeSelf)) Look(root.transform, root.name);
+		foreach (var line in ScreenLines()) Console.WriteLine(line);
+	}
+
+	/// <summary>The lines of the screen: labels, sprites and states of the active objects, then the IMGUI controls.</summary>
+	static List<string> ScreenLines()
+	{
+		var lines = new List<string> { "volume: " + AudioListener.volume };
+		foreach (var root in EngineHost.SceneRoots.Where(r => r.activeSelf)) AddLines(root.transform, root.name, lines);
 		var controls = EngineHost.GuiControls;
-		for (var i = 0; i < controls.Count; i++) Console.WriteLine("gui " + i + " " + controls[i]);
-	}
-
-	static void Look(Transform t, string path)
+		for (var i = 0; i < controls.Count; i++) lines.Add("gui " + i + " " + controls[i]);
+		return lines;
+	}
+
+	static void AddLines(Transform t, string path, List<string> lines)
 	{
 		var go = t.gameObject;
 		var label = go.GetComponent<UILabel>();
-		if (label && label.enabled && !string.IsNullOrEmpty(label.text)) Console.WriteLine(path + ": \"" + label.text.Replace("\n", "\\n") + "\"");
+		if (label && label.enabled && !string.IsNullOrEmpty(label.text)) lines.Add(path + ": \"" + label.text.Replace("\n", "\\n") + "\"");
 		var sprite = go.GetComponent<UISprite>();
-		if (sprite && sprite.enabled && !string.IsNullOrEmpty(sprite.spriteName)) Console.WriteLine(path + ": [" + sprite.spriteName + "]");
+		if (sprite && sprite.enabled && !string.IsNullOrEmpty(sprite.spriteName)) lines.Add(path + ": [" + sprite.spriteName + "]");
 		var texture = go.GetComponent<UITexture>();
-		if (texture && texture.mainTexture) Console.WriteLine(path + ": [texture " + texture.mainTexture.width + "x" + texture.mainTexture.height + "]");
+		if (texture && texture.mainTexture) lines.Add(path + ": [texture " + texture.mainTexture.width + "x" + texture.mainTexture.height + "]");
 		var audio = go.GetComponent<AudioSource>();
-		if (audio && audio.isPlaying) Console.WriteLine(path + ": (playing " + (audio.clip ? audio.clip.name : "a sound") + ")");
+		if (audio && audio.isPlaying) lines.Add(path + ": (playing " + (audio.clip ? audio.clip.name : "a sound") + ")");
 		var states = go.GetComponent<StateManager>();
-		if (states) Console.WriteLine(path + ": <" + states.currentStateName + ">");
+		if (states) lines.Add(path + ": <" + states.currentStateName + ">");
 		foreach (Transform child in t)
-			if (child.gameObject.activeSelf) Look(child, path + "/" + child.name);
+			if (child.gameObject.activeSelf) AddLines(child, path + "/" + child.name, lines);
 	}
 
 	/// <summary>Presses IMGUI control N, or the first one whose text is the argument.</summary>
@@ -80,6 +103,48 @@
 			: EngineHost.GuiControls.ToList().FindIndex(c => c.EndsWith("] " + numberOrText));
 		EngineHost.PressGui(index);
 		EngineHost.RunFrame();
+	}
+
+	/// <summary>Checks that a line of the screen contains the text or, if it should not be shown, that none does.</summary>
+	static void Check(string text, bool shouldShow)
+	{
+		if (text == "") {
+			Report(false, "no text to check");
+			return;
+		}
+		var line = FirstLineWith(text);
+		Report((line != null) == shouldShow, line != null ? "shown: " + line : "not shown: " + text);
+	}
+
+	/// <summary>Runs the game until a line of the screen contains the text, at most for the seconds given, then checks it.</summary>
+	static void Until(string secondsAndText)
+	{
+		var parts = secondsAndText.Split(new[] { ' ' }, 2);
+		var text = parts.Length > 1 ? parts[1].Trim() : "";
+		float left;
+		if (text == "" || !float.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out left)) {
+			Report(false, "until needs SECONDS and TEXT");
+			return;
+		}
+		while (left > 0 && FirstLineWith(text) == null) {
+			var step = Math.Min(left, LookInterval);
+			EngineHost.RunSeconds(step);
+			left -= step;
+		}
+		Check(text, true);
+	}
+
+	static string FirstLineWith(string text)
+	{
+		return ScreenLines().FirstOrDefault(l => l.Contains(text));
+	}
+
+	/// <summary>Prints and counts the outcome of a check.</summary>
+	static void Report(bool passed, string what)
+	{
+		if (passed) checksPassed++;
+		else checksFailed++;
+		Console.WriteLine((passed ? "ok: " : "FAILED: ") + what);
 	}
 
 	/// <summary>
